In change mode the property panel goes back to the first matching tab every time the selection is shown again. Someone who has picked walls and columns and is working in the column tab is thrown back to the wall tab on the next refresh or selection, and has to click the column tab again each time. The panel should stay on the tab the user last chose or edited in, whenever that tab still applies, and fall back to the first matching tab otherwise. Input mode should keep opening the first matching tab. Item counts and write-back must not change.

Show walks the tabs in order, gives each one the items, sets its visibility from the number it accepted, and remembers the first tab that accepted anything in the local first. At the end it assigns that to tabProperty.SelectedItem without looking at what was selected before. The choice is therefore purely positional: whatever the user was looking at is lost each time Show runs.

That matters most in change mode. The main window calls SetItems with cadEnv.SelectedItems when the CAD environment changes, so every new selection goes through Show. The write-back path raises UpdateYouso after each edit, and its handlers probably lead to another environment refresh, which would mean that even a single edit in the second tab can throw the user back to the first. I have to check that chain in the running program, but the tab jump on a plain reselection follows from the assignment alone.

Take the example that the comment in the loop already uses: three walls and two columns, with the wall tab first. Today the wall tab is selected and 5 is returned. The user clicks the column tab, then the same five elements are shown again: first is the wall tab once more, so the wall tab is selected and 5 is returned. With the new lines the first call gives the same result, because nothing has been used yet. The click puts the column tab at the front of recentTabs, and the second call selects the column tab and still returns 5.

The smallest fix would be to keep the current SelectedItem if it is still visible. I reject it because it forgets too easily. If the user works in the column tab, selects a lone wall and then goes back to a mixed selection, the current tab at that moment is the wall tab, which the user never chose. The same happens after an empty selection, where SelectedItem becomes null. So I want a memory that is separate from the current selection.

A single remembered tab would cover those cases, but an ordered list costs hardly more and handles a third part type properly. Suppose the user has used columns and then beams, and the next selection holds walls and columns only. One remembered tab would be the beam tab, which does not apply, and the panel would fall back to walls. With recentTabs in most recent first order, ChooseTab skips the beam tab and lands on columns. The list never holds a tab twice, because NoteTabInUse removes the entry before inserting it at the front, so it stays as short as the number of tabs.

The delicate part is telling a user's choice from a selection the panel makes itself. SelectionChanged fires for both. I use one flag, isTabChoiceByUser, which Show clears before it touches anything and sets again only after it has assigned SelectedItem. The assignment raises the event synchronously, so the panel's own choice arrives while the flag is still false and is not recorded.

The flag becomes true only in change mode with more than one shown tab. With a single tab there is nothing to choose between. It also starts out false, which covers a WPF habit: a TabControl with nothing selected may select its first item by itself when its containers are generated. That happens outside Show, and without the initial false it would look like a click on the first tab.

SelectionChanged is also a bubbling routed event. Any combo box or list inside a tab's content raises it, and it climbs up to tabProperty. The handler therefore compares e.OriginalSource with tabProperty and ignores everything else. Without that check, changing a combo box would count as choosing a tab. The tab recorded would usually be the right one, but only by accident, and a combo box filled by code would count as well.

Clicking is not the only sign that a tab is in use. If only walls are selected, the wall tab opens by itself and the user may edit there for a long time without ever clicking its header. I want that to count too, so a successful write-back also notes the tab. I place this just before UpdateYouso is invoked, because a handler that calls SetItems again must already find the tab at the front of the list.

A write-back does not always come from the tab on screen, though. Other code calls DoExplicitPropertyUpdate on the column tab, for instance from the wall amount calculation, and this may well report an edit while the user is somewhere else. So I note the tab only when it is the content of the selected TabItem. The same condition helps when a text box commits its value as focus moves to another tab: if the new tab is already selected, the late edit from the old one does not pull the panel back.

Input mode stays positional on purpose. SetItem shows a template for the part about to be placed, and the tab should follow that template and not a habit from editing. In this mode Show takes shown.FirstOrDefault(), which is the same tab that first held, or null when nothing matched. Input mode neither reads nor changes recentTabs, since the flag is false there and the write-back branch requires change mode. A choice made before placing a part is therefore still there afterwards.

The no-match case must keep clearing the selection. ChooseTab looks for a recent tab that is in shown, then falls back to the first of shown, and with an empty list both steps give null. So a stale hidden tab can never be selected, and the comment above the assignment remains true. The count is accumulated exactly as before, which matters because the main window tests whether SetItems returns more than zero.

If a tab's SetItems throws halfway through Show, the flag stays false until the next Show that completes in change mode with several tabs. The cost is only that tab clicks go unrecorded until then, so I see no need for a try block. One thing still has to be checked: whether any tab reports PropertyChanged_ while it is merely being loaded with items. That would already cause a write-back today, so it is unlikely, and here it could only move the selected tab to the front.

A test should pin down the mixed selection first: three walls and two columns select the wall tab, choosing the column tab and calling SetItems again keeps the column tab, and both calls return 5. Further cases are walls only followed by the mixed selection, an empty selection in between, and SetItem in between. A selection change raised by a combo box inside a tab must leave the order alone, and an edit reported by a tab that is not selected must not bring that tab forward.

@@ -1,7 +1,8 @@
 /*
  * Edits part properties in one tab per part type, for the part about to be placed (input mode) or
  * for the selected elements (change mode). Show gives the same item list to every tab, keeps
- * visible only the tabs that accepted items and selects the first of them. An edit reported as
+ * visible only the tabs that accepted items and selects one of them: the first in input mode, the
+ * most recently used in change mode (the first if none of them was used yet). An edit reported as
  * PropertyChanged_ is written back through that tab's UpdateSource inside one cadYousoDB
  * transaction and sent out through UpdateYouso. Every tab change is also relayed through this
  * control's PropertyChanged.
@@ -31,9 +32,21 @@
 
         public CadYousoDB cadYousoDB { get; set; }
 
+        /// <summary>
+        /// 変更モードで利用者が選んだ、または編集したタブ（新しい順、重複なし）
+        /// </summary>
+        private readonly List<TabItem> recentTabs = new List<TabItem>();
+
+        /// <summary>
+        /// タブの選択の変化を利用者の操作とみなしてよいか
+        /// （変更モードで複数のタブを表示し終えた後だけ true）
+        /// </summary>
+        private bool isTabChoiceByUser;
+
         public ucPropertyPanel()
         {
             InitializeComponent();
+            tabProperty.SelectionChanged += TabProperty_SelectionChanged;
             foreach (var tab in Tabs)
             {
                 // Only tabs present after InitializeComponent are hooked here. A tab added later
@@ -54,7 +67,8 @@
         }
 
         /// <summary>
-        /// 変更モード：選択中の要素を表示し、受け付けた要素の数を返す
+        /// 変更モード：選択中の要素を表示し、受け付けた要素の数を返す。
+        /// 該当するタブのうち最後に使ったものを選び、無ければ先頭を選ぶ
         /// </summary>
         public int SetItems(IEnumerable<DrawItemBase> items)
         {
@@ -63,8 +77,10 @@
 
         private int Show(IList<DrawItemBase> items, bool isModeInput)
         {
+            // ここから先の選択の変化は利用者の操作ではない
+            isTabChoiceByUser = false;
             int count = 0;
-            TabItem first = null;
+            var shown = new List<TabItem>();
             foreach (var ti in tabProperty.Items.OfType<TabItem>())
             {
                 var tab = ti.Content as IUCPropertyBase;
@@ -76,18 +92,29 @@
                 // 入力モードはひな形へ直接書き込む
                 tab.IsModeInput = isModeInput;
                 ti.Visibility = n > 0 ? Visibility.Visible : Visibility.Collapsed;
-                if (n > 0 && first == null)
+                if (n > 0)
                 {
-                    first = ti;
+                    shown.Add(ti);
                 }
                 // Example: three walls and two columns are passed, and the wall tab comes first.
-                // The wall tab takes 3, the column tab 2 and the others 0, so two tabs show, the
-                // wall tab is selected and 5 is returned.
+                // The wall tab takes 3, the column tab 2 and the others 0, so two tabs show and 5
+                // is returned. The wall tab is selected, unless this is change mode and the user
+                // last worked in the column tab, which is then selected instead.
                 count += n;
             }
             // 該当するタブが無ければ選択を外す（隠したタブの中身を残さない）
-            tabProperty.SelectedItem = first;
+            tabProperty.SelectedItem = isModeInput ? shown.FirstOrDefault() : ChooseTab(shown);
+            // タブが一つだけなら利用者が選ぶ余地は無い
+            isTabChoiceByUser = !isModeInput && shown.Count > 1;
             return count;
+        }
+
+        /// <summary>
+        /// 表示するタブのうち最後に使ったものを返す。使ったものが無ければ先頭、表示するタブが無ければ null
+        /// </summary>
+        private TabItem ChooseTab(IList<TabItem> shown)
+        {
+            return recentTabs.FirstOrDefault(a => shown.Contains(a)) ?? shown.FirstOrDefault();
         }
 
         public void SetCurFloor(FloorDef floor)
@@ -119,10 +146,42 @@
                     // produced sequence cannot make its changes outside the transaction.
                     var items = tab.UpdateSource().ToList();
                     cadYousoDB.EndTransaction();
+                    // Noted before UpdateYouso, because a handler may show the selection again.
+                    // An edit can also come from a tab that is not selected (an explicit update
+                    // from other code), and that must not bring the tab forward.
+                    if (tabProperty.SelectedItem is TabItem ti && ReferenceEquals(ti.Content, tab))
+                    {
+                        NoteTabInUse(ti);
+                    }
                     UpdateYouso?.Invoke(this, items.OfType<IDrawItem>().ToList());
                 }
             }
             OnPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// 変更モードで利用者がタブを選んだら覚えておく
+        /// </summary>
+        private void TabProperty_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists and combo boxes inside the tabs also end up here.
+            if (!isTabChoiceByUser || !ReferenceEquals(e.OriginalSource, tabProperty))
+            {
+                return;
+            }
+            if (tabProperty.SelectedItem is TabItem ti)
+            {
+                NoteTabInUse(ti);
+            }
+        }
+
+        /// <summary>
+        /// タブを「最後に使ったタブ」として先頭へ移す
+        /// </summary>
+        private void NoteTabInUse(TabItem ti)
+        {
+            recentTabs.Remove(ti);
+            recentTabs.Insert(0, ti);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
